The 170021 and 170022 contract statistics accept a date filter whose begin date is after its end date, for example signed from 2024-06-30 to 2024-06-01. Such a range goes to the stored procedure like any other, so a swapped pair of dates probably looks like a period without contracts. We want a reversed sign, ready or finish range to come back as a failed result, with a message naming the two filters and their values, and without running the procedure. Ranges open on one side, ranges within a single day and unreadable date text must behave as they do now.

Both overloads bind their filters into v_delParameters, declare the result fields, and then go straight to the v_isSearch branch. Nothing between the last bound result field and that branch compares the two ends of a date range. The only treatment of dates that the header comment promises is that blank or 1900-01-01 strings turn into DBNull. A begin date that lies after its end date therefore travels to the procedure exactly like a sensible one.

What the procedure does with such a range I can only infer, but a pair of conditions of the form "on or after the begin, on or before the end" matches no row when the ends are swapped. The caller then probably receives a successful result with nothing in it. For a statistic that is a poor answer, because zero contracts is a legitimate figure and nobody can tell it apart from a typing slip. A clear refusal is worth more here than a quiet zero.

Take a 170021 request with SignDateB "2024-06-30" and SignDateE "2024-06-01". Under the present lines both strings are sent and the outcome is whatever the procedure makes of them. Under the new lines GetDateRangeError returns "@SignDateB (2024-06-30) is later than @SignDateE (2024-06-01).", v_res becomes false, v_message takes that text, and neither accessor branch is entered. With the two dates the right way round, the helper returns an empty string and the flow reaches the same branches as before.

I want the check to sit in front of the v_isSearch test, as the first arm of the same chain. From there control falls through to the point where the CRunReturn is built from v_res, v_message, v_table and v_outValue, and then to the rollback check that acts only on failure. That matters because the three-argument form works on a transaction handed in by the caller, and its summary says that it rolls back when the call fails. Returning early from the middle of the method would need its own copy of that rollback, or would leave the transaction open.

Throwing an exception is the other obvious route, and I reject it. These overloads report trouble through the result object, and the summary describes the message as part of what comes back. Other parts of CContract also take the CRunReturn from a Run call and work with it, so an exception would be a new kind of outcome for them. A failed result with a readable message fits what they already have to deal with.

The comparison works on the bound parameters and not on the properties of v_para. The values there have already been through the blank and 1900-01-01 rule, so I do not have to repeat it. An open side holds DBNull, whose ToString gives an empty string, and DateTime.TryParse refuses that, so the pair is skipped. A request with only an end date, or only a begin date, stays as valid as it is today. The parameters also carry their own names, which gives the message its wording without a separate table of labels.

Text that does not parse as a date is skipped in the same way. I could refuse it too, but that is a different question: it already reaches the accessor, and whether it fails there depends on the declared SQL type, which comes from the parameter description. The purpose here is a range whose two ends are both understood and contradict each other. Judging anything beyond that risks turning away input that works now.

There is one trap with the empty date. The rule in the header is about the text 1900-01-01, and a date formatted under another culture can carry the same day as "1900/1/1 0:00:00". That string is probably sent as it stands, and the procedure may well treat it as no end date. A plain comparison would call every such range reversed, since nearly any begin date is later than 1900. So an end that parses to the first of January 1900 is treated as open, whatever its format. On the begin side no such exception is needed, because that day cannot fall after any real end date.

Times need care as well. With a begin of "2024-05-01 08:00:00" and an end of "2024-05-01", the end parses to midnight and a full comparison would find the begin later. Whether the procedure extends the end to the whole day still has to be checked, so I compare only the Date parts. That request passes as it does today, and so does one whose two ends are equal. Only a begin on a later calendar day is refused.

In both layouts every end parameter occupies the slot directly after its begin parameter. The helper can therefore take the array and a list of begin positions: 6, 9 and 13 for 170021, and 3, 6 and 10 for 170022. That keeps each overload to one call, at the price of a dependence on slot order, which the helper's summary states. It reports the first reversed pair in the order given, so a request with two swapped ranges names the sign dates first. One problem per message seems enough for something the user corrects and sends again.

Parsing uses the current culture, the default for DateTime.TryParse. For ISO strings this makes no difference. For something like "01/02/2024" the reading depends on the server's culture, and if the parameter is declared as text the database might read it differently. I accept that, since the ISO form of the 1900-01-01 marker suggests that dates usually arrive year first. Several comments also have to follow the new behaviour: the header, both summaries, the remark about the v_isSearch test, and the one saying that the result reflects only the procedure call.

A test should pin down, for each overload and each of its three pairs, that swapped dates give IsSuccess false, a message holding both parameter names and both values, a transaction that has been rolled back, and no procedure call. Beside that it should show that equal days, a later time on the same day, a blank side, an end of "1900/1/1 0:00:00" and unparseable text all still reach the edit accessor. A case with two reversed ranges fixes which one is named.

@@ -2,7 +2,8 @@
  * Runs contract statistics stored procedures inside a SQL Server transaction, one Run overload per
  * statistics parameter type. Each three-argument overload reads every field's SQL type and
  * direction from the parameter object's ParaDescription. It copies the filter values across,
- * turning blank or 1900-01-01 date strings into DBNull, and declares the result fields. It then
+ * turning blank or 1900-01-01 date strings into DBNull, and declares the result fields. A date
+ * range that begins on a later day than it ends is reported as a failed result. Otherwise it
  * puts a return-value parameter in front and hands the array to the edit accessor, using the
  * caller's connection and transaction. The single-argument overloads own the connection: they open
  * it, begin a transaction, delegate, and commit only when the result reports success.
@@ -20,10 +21,43 @@
 	public partial class CContract 
 	{
 		/// <summary>
+		/// Looks for a date filter whose begin day is after its end day. Each index points at a
+		/// begin parameter, and its end parameter must sit in the next slot. It returns the message
+		/// for the first such pair, or an empty string when there is none.
+		/// </summary>
+		private static string GetDateRangeError(SqlParameter[] v_parameters, params int[] v_beginIndexes)
+		{
+			foreach (int v_index in v_beginIndexes)
+			{
+				SqlParameter v_begin = v_parameters[v_index];
+				SqlParameter v_end = v_parameters[v_index + 1];
+				DateTime v_beginDate;
+				DateTime v_endDate;
+				// DBNull gives an empty string, so a range with an open side does not parse and is
+				// skipped. Text that is not a date is skipped too and still goes to the procedure.
+				if (!DateTime.TryParse(v_begin.Value.ToString(), out v_beginDate)
+					|| !DateTime.TryParse(v_end.Value.ToString(), out v_endDate))
+				{
+					continue;
+				}
+				// An end of 1900-01-01 written in another format still counts as no end date. Times
+				// are ignored, so a range within a single day is accepted.
+				if (v_endDate.Date == new DateTime(1900, 1, 1) || v_beginDate.Date <= v_endDate.Date)
+				{
+					continue;
+				}
+				return v_begin.ParameterName + " (" + v_begin.Value + ") is later than "
+					+ v_end.ParameterName + " (" + v_end.Value + ").";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Binds the 170021 filters and runs FTStatSP_170021 on the caller's connection and
 		/// transaction. It returns a CRunReturn built from a success flag, the caught exception
-		/// message, a DataTable and the Hashtable from the accessor. If the call fails, this method
-		/// rolls back the supplied transaction itself. If it succeeds, committing is left to the
+		/// message, a DataTable and the Hashtable from the accessor. A reversed date range fails
+		/// with its own message and the procedure is not run. In that case, or if the call fails,
+		/// this method rolls back the supplied transaction itself. If it succeeds, committing is left to the
 		/// caller.
 		/// </summary>
 		public CRunReturn Run(CPara_stat170021 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
@@ -161,9 +195,17 @@
 			v_delParameters[23] = new SqlParameter("@GoodsNum", v_para.ParaDescription["GoodsNum", ParameterDirection.ReturnValue].DataType);
 			v_delParameters[23].Direction = v_para.ParaDescription["GoodsNum", ParameterDirection.ReturnValue].IoType ;
 
-			// With v_isSearch false this test always fails, so control goes to the else branch and
-			// v_table stays empty.
-			if(v_isSearch)
+			// The begin slots of the sign, ready and finish ranges. A reversed range skips the
+			// procedure and falls through to the shared result and rollback code below.
+			string v_rangeError = GetDateRangeError(v_delParameters, 6, 9, 13);
+			if (v_rangeError != "")
+			{
+				v_res = false;
+				v_message = v_rangeError;
+			}
+			// With v_isSearch false this test always fails, so a usable range goes to the else
+			// branch and v_table stays empty.
+			else if(v_isSearch)
 			{ 
 				try
 				{
@@ -209,8 +251,8 @@
 					v_message = e.Message;
 				}
 			}
-			// The result is built before the rollback check, so it reflects only the procedure
-			// call, not the rollback that follows.
+			// The result is built before the rollback check, so it reflects only the range check
+			// and the procedure call, not the rollback that follows.
 			CRunReturn v_returnValue = new CRunReturn(v_res , v_message , v_table , v_outValue);
 			// Rolls back only on failure, and only while the transaction still has a connection.
 			// SqlTransaction.Connection is null once the transaction has been committed or rolled
@@ -251,8 +293,9 @@
 		
 		/// <summary>
 		/// Binds the 170022 filters and runs FTStatSP_170022. The flow matches the 170021 overload:
-		/// build the parameters, shift them behind a return-value slot, call the edit accessor, and
-		/// roll back on failure. This overload has its own 26-field layout.
+		/// build the parameters, refuse a reversed date range, shift the parameters behind a
+		/// return-value slot, call the edit accessor, and roll back on failure. This overload has
+		/// its own 26-field layout.
 		/// </summary>
 		public CRunReturn Run(CPara_stat170022 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
 		{
@@ -380,7 +423,14 @@
 			v_delParameters[25] = new SqlParameter("@SpecNo", v_para.ParaDescription["SpecNo", ParameterDirection.ReturnValue].DataType);
 			v_delParameters[25].Direction = v_para.ParaDescription["SpecNo", ParameterDirection.ReturnValue].IoType ;
 
-			if(v_isSearch)
+			// The same range check as for 170021, with the begin slots of this layout.
+			string v_rangeError = GetDateRangeError(v_delParameters, 3, 6, 10);
+			if (v_rangeError != "")
+			{
+				v_res = false;
+				v_message = v_rangeError;
+			}
+			else if(v_isSearch)
 			{ 
 				try
 				{
